The SQL Server building DAO can only return every building in the view or a single one by BuildID. A screen that needs the buildings of one uptown, those sharing a PID, or those inside a visible map area has to load everything and sift through it, although the view already carries those columns.

Let callers of this class ask for each of these three subsets and have the database do the filtering. The map area is given by two opposite corners, in any order, edges included. An empty result should be null, as in the full list. Existing queries must keep their results.

The select in SQL_GET returns UptownID, PID, Longitude and Latitude for each building, yet the class offers only two ways to use it. GetBuildingList runs the select with no condition, and GetBuildingInfo appends a condition on BuildID. Anything between "all of them" and "exactly one" is left to the caller, who has to pull the whole view and filter in memory.

That is wasteful in a simple way. If the view holds 5,000 buildings and uptown 3 has 40 of them, a caller interested in uptown 3 today gets 5,000 rows read, transferred and mapped onto BuildingModel, then throws away 4,960. With a filtered query the text ends in WHERE UptownID=3 and only the 40 rows come back. The columns are already there, so nothing in the view has to change.

I want three new list queries: by uptown, by PID, and by map area. The first two are plain integer equality. I treat PID strictly as a column to match and attach no further meaning to it; it probably points at another record, but the query does not depend on that. The map area is the case that most needs server-side filtering, since panning a map would otherwise mean reloading every building for each view.

The smallest approach would be to copy the body of GetBuildingList three times with different SQL. I prefer to turn that body into a private QueryBuildings that takes the SQL text, and have GetBuildingList call it with SQL_GET unchanged. The full list then sends exactly the text it sends now, and its row handling stays the same code. Every list query also inherits the same answer for no rows, because there is only one place that decides it.

That answer is null rather than an empty list. I would not choose it for a fresh class, but the existing comment says callers must check for null, and a sibling method that returned an empty list would make the contract depend on which query was called. Consistency wins here, and I state the null in the doc comment of each new method so that nobody has to discover it.

For the conditions I considered one general method accepting an arbitrary filter string. It would be shorter, but it would let SQL fragments leak into callers and tie them to column names. Fixed filter constants beside SQL_GET, filled only with int and decimal values, keep all the SQL in this class. A small BuildSql joins the select and a filled filter. GetBuildingInfo uses it as well, so there is a single way of appending a condition; for buildID 15 the text still ends in WHERE BuildID=15, as it does now.

The map area brings in something the integer filters do not have: decimal formatting. string.Format without a culture uses the current one, and on a server running under a German culture 121.47 is written as 121,47. Inside BETWEEN that comma breaks the statement. BuildSql therefore formats with CultureInfo.InvariantCulture, which needs the System.Globalization import. A decimal formatted this way comes out as plain digits with a point and never in exponent form, so it is a valid SQL literal.

Corner order is the other trap. BETWEEN matches nothing when its lower bound is larger than its upper one, and a caller dragging a rectangle from right to left would silently get null. So the method takes any two opposite corners and sorts each axis with Math.Min and Math.Max. Corners (121.50, 31.25) and (121.40, 31.20) become Longitude BETWEEN 121.40 AND 121.50 AND Latitude BETWEEN 31.20 AND 31.25, the same text as with the corners swapped. The price is that a rectangle crossing the 180th meridian cannot be expressed; for a building register I accept that.

BETWEEN includes both ends, so a building exactly on an edge is returned. A building whose Longitude or Latitude is NULL never satisfies the condition and is left out, which is right, since it has no place on the map. I am assuming both columns are numeric, or at least convert cleanly to a number; that is probably so, but worth checking against the view definition. None of the new queries adds an ORDER BY, just as the full list has none, so callers should not rely on row order.

The new methods are public on this class. BuildingDao is probably an interface, and code that holds its reference through that type will not see them until the declarations are added there as well. I leave that as a separate step, because any other implementation of BuildingDao would then have to follow. Adding public members here does not disturb existing callers in the meantime.

Two comments become wrong and have to move with the code. The header speaks of both queries sharing one select and describes only a list and a detail query. The summary on SQL_GET says the text ends without a WHERE clause so that GetBuildingInfo can append one, whereas from now on BuildSql does the appending for every filtered query. The remark about a null result also shifts from "the view has no rows" to "the query returns no rows", because a filter can come up empty on a full view.

Tests should pin down the generated SQL and the results. GetBuildingList must still send the bare select, and GetBuildingInfo(15) must still end in WHERE BuildID=15. The area query should give identical text for swapped corners, and the same text again with the thread culture set to de-DE. Against a small data set, a building on the edge is included, one without coordinates is not, and an uptown with no buildings yields null.

@@ -1,12 +1,14 @@
 /*
- * Reads building records from the VW_Building view and maps each row onto a BuildingModel. Both
- * queries share one SQL select. The list query maps every row, while the detail query appends a
- * BuildID filter and maps only the first row. Columns holding DBNull are skipped, so those model
+ * Reads building records from the VW_Building view and maps each row onto a BuildingModel. All
+ * queries share one SQL select. The list queries map every row, either of the whole view or of
+ * one uptown, one PID or one map area, while the detail query appends a BuildID filter and maps
+ * only the first row. Columns holding DBNull are skipped, so those model
  * fields keep their defaults.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TordeNia.Common.Data;
 
 namespace ALROREN.Pub.Room
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// The column names here must match those ProcessResultSet reads. The text ends without a
-        /// WHERE clause so GetBuildingInfo can append one.
+        /// WHERE clause so BuildSql can append one.
         /// </summary>
         private const string SQL_GET = @"
             SELECT [UptownID],[Uptown],[UptownCode],[BuildID],[PID]
@@ -26,10 +28,26 @@
                   ,[FloorNumber],[CellNumber],BuildingType,Longitude,Latitude
               FROM VW_Building";
 
+        // Filters that BuildSql appends to SQL_GET; each starts with a space to separate the two.
+        private const string WHERE_BUILD = " WHERE BuildID={0}";
+        private const string WHERE_UPTOWN = " WHERE UptownID={0}";
+        private const string WHERE_PID = " WHERE PID={0}";
+        private const string WHERE_AREA =
+            " WHERE Longitude BETWEEN {0} AND {1} AND Latitude BETWEEN {2} AND {3}";
+
         private DbContext _db;
         public BuildingDaoSqlServer(DbContext db)
         {
             this._db = db;
+        }
+        /// <summary>
+        /// 拼接查询语句与过滤条件
+        /// </summary>
+        private static string BuildSql(string where, params object[] values)
+        {
+            // The invariant culture keeps the decimal point a point; a decimal comma would break
+            // the coordinate filter.
+            return SQL_GET + string.Format(CultureInfo.InvariantCulture, where, values);
         }
         /// <summary>
         /// 解析查询结果
@@ -85,10 +103,50 @@
         /// <returns></returns>
         public List<BuildingModel> GetBuildingList()
         {
-            // When the view has no rows this stays null rather than becoming an empty list, so
-            // callers must check for null.
+            return QueryBuildings(SQL_GET);
+        }
+
+        /// <summary>
+        /// 获取指定小区的楼栋
+        /// </summary>
+        /// <returns>没有匹配记录时返回null</returns>
+        public List<BuildingModel> GetBuildingListByUptown(int uptownID)
+        {
+            return QueryBuildings(BuildSql(WHERE_UPTOWN, uptownID));
+        }
+
+        /// <summary>
+        /// 获取指定PID的楼栋
+        /// </summary>
+        /// <returns>没有匹配记录时返回null</returns>
+        public List<BuildingModel> GetBuildingListByPID(int pid)
+        {
+            return QueryBuildings(BuildSql(WHERE_PID, pid));
+        }
+
+        /// <summary>
+        /// 获取地图矩形区域内的楼栋(含边界),参数为任意两个对角点
+        /// </summary>
+        /// <returns>没有匹配记录时返回null</returns>
+        public List<BuildingModel> GetBuildingListByArea(decimal longitude1, decimal latitude1,
+            decimal longitude2, decimal latitude2)
+        {
+            // BETWEEN matches nothing when its bounds are reversed, so each axis is sorted first.
+            // Buildings without coordinates never match.
+            return QueryBuildings(BuildSql(WHERE_AREA,
+                Math.Min(longitude1, longitude2), Math.Max(longitude1, longitude2),
+                Math.Min(latitude1, latitude2), Math.Max(latitude1, latitude2)));
+        }
+
+        /// <summary>
+        /// 执行查询并解析所有记录
+        /// </summary>
+        private List<BuildingModel> QueryBuildings(string sql)
+        {
+            // When the query returns no rows this stays null rather than becoming an empty list,
+            // so callers must check for null.
             List<BuildingModel> rtval = null;
-            DataSet rs = _db.QueryDataSet(SQL_GET);
+            DataSet rs = _db.QueryDataSet(sql);
             if (rs.Tables[0].Rows.Count > 0)
             {
                 rtval = new List<BuildingModel>();
@@ -108,7 +166,7 @@
         {
             // buildID is an int, so the appended text is only digits and an optional sign; for
             // example, 15 yields the select followed by WHERE BuildID=15.
-            DataSet rs = _db.QueryDataSet(string.Format("{0} WHERE BuildID={1}", SQL_GET, buildID));
+            DataSet rs = _db.QueryDataSet(BuildSql(WHERE_BUILD, buildID));
             // Only the first matching row is mapped, and null is returned when nothing matches.
             return rs.Tables[0].Rows.Count == 0 ? null : this.ProcessResultSet(rs.Tables[0].Rows[0]);
         }
